A payment typed on the account form and the same payment held offline carry the same details, but the reference number has a different name on each side. Every copy has to rename it by hand, and a missed rename silently loses the reference. An offline transaction can also hold its payment either as a list of splits or as one flat amount, and nothing says which to read.

The models should convert splits in both directions without losing a field. They should also give an offline transaction back as form lines with a total, whichever way it was recorded. Existing members and the saved data must stay as they are.

There are two split shapes here for what is really one thing. CustomerAccountPaymentSplitModel is what the payment form fills in, and CustomerAccountPendingSplitPayload is what an offline transaction keeps. Both have PaymentMethodName, Amount, BankAccountId and Note. The fifth field is BankReferenceNo on the form side and TransactionRefNo on the offline side. The header comment admits the consequence: copying between them has to map that name by hand.

The trouble with a hand-written mapping is how quietly it fails. Both reference properties are nullable strings with no required marker, so an object initializer that leaves one out compiles without complaint and stores null. Take a form split of 200 with BankAccountId 4 and BankReferenceNo "TX-77". If a copy forgets the renamed field, the offline split still has the right method, amount and account, and only the reference is gone. Nothing in these types would point at the loss.

The second gap is in CustomerAccountPendingPayload. Its Splits list starts empty, and beside it sit a flat Amount, PaymentType and BankId. The comment on Splits says the payload can hold both forms, but not which one a reader should believe. Code that reads only Splits gets zero lines for a flat payment of 250 with PaymentType "Cash". Code that reads only the flat fields loses the breakdown of a payment made in two parts. Each reader has to settle the question for itself, and two readers can settle it differently.

I want the mapping to live next to the fields it maps. ToPendingSplit goes on the form split and ToFormSplit on the offline split, each listing all five fields with the rename written once per direction. Anyone who later adds a field to either class then has the conversion a few lines below it. The tempting alternative is to give both classes the same property name, but that is the wrong fix: the payload is a snapshot, probably serialized by property name, so renaming TransactionRefNo could strand references already saved on a device. Renaming BankReferenceNo would instead risk breaking whatever the form binds to.

A shared base class or interface would be another way to remove the duplication. It would not help with the one field that differs, and it would tie the shape of the form to the shape of the saved snapshot. Two small methods keep the types independent, so either can still change without dragging the other along.

For the payload I add ToFormSplits, which answers the question of what was paid in the form's own terms. If Splits has any entries, those are converted and the flat fields are ignored. If it is empty, the flat payment becomes a single form split, with PaymentType as the method name, the same Amount, and BankId as BankAccountId. Splits win because they carry more detail, and because adding the flat payment on top of them could count the same money twice. I treat BankId and BankAccountId as the same kind of identifier; the names and types suggest it, but whoever first calls this on a flat bank payment should check it.

One more case needs a decision: a payload with no splits, a zero Amount and a blank PaymentType. That records no payment, so ToFormSplits returns an empty list rather than an untitled line of zero. I test both conditions on purpose. A zero amount with PaymentType "Cash" still yields one line, since a method was chosen, and an amount with no type still yields a line with an empty method name, because dropping it would hide money. Only the case where both are missing disappears, even if a BankId happens to be set.

Remarks does not go into the Note of the flat line. It describes the transaction as a whole and stays readable on the payload, while Note belongs to a single split. Copying it over would invite a later save to store the same text in two places.

GetPaymentTotal sums the lines from ToFormSplits instead of making its own choice between Splits and Amount. That way the total and the lines cannot disagree. With a cash split of 300, a bank split of 200 and a flat Amount of 500, the total is 500, not 1000. With no splits and an Amount of 250 it is 250, and the empty case gives 0. If the splits and the flat Amount ever differ, the total follows the splits, and the comment on Splits now states that precedence.

These have to be methods and not get-only properties. A JSON serializer normally writes out public readable properties, so a computed total or line list on the payload would probably start appearing in saved snapshots. Methods leave the stored form untouched. The push service reads Splits and also forwards Amount, PaymentType and BankId, so I leave all of those as they are and do not normalize one into the other. For the same reason I add no method that writes splits into a payload: it would have to decide what happens to the flat Amount that gets pushed alongside, and that belongs with the code that builds the payload.

Nothing that exists changes its name, type or default, so object initializers that set PaymentMethodName and Amount keep compiling as they do now. The comments do need attention. The header would become false once the rename no longer has to be done by hand, so it should point to the two conversions. The offline split has no summary at all, and it is worth saying there that it is the stored twin of the form split and that its names matter to saved data.

A test should take a form split with all five fields set to distinct values, convert it to the offline shape and back, and compare every field, the reference above all. For the payload I would pin four cases: splits present together with a flat Amount, a flat payment alone, a zero amount with a named type, and neither amount nor type. Each should check both the lines and the total. It is also worth asserting that the returned lines are new objects, so that editing them on a form cannot alter the snapshot before the user saves.

@@ -3,7 +3,8 @@
  * the rows of the transaction sheet, the splits typed on the payment form, the result a save
  * returns, and a snapshot of a transaction held offline. Form splits and pending splits carry the
  * same fields, except that the reference number is BankReferenceNo on one and TransactionRefNo on
- * the other, so copying between them has to map that name by hand.
+ * the other; ToPendingSplit and ToFormSplit do that renaming, so copy through them. A pending
+ * payload can hold a split list or one flat payment, and ToFormSplits reads either.
  */
 namespace Mirelin.Maui.Models.Customer;
 
@@ -52,7 +53,10 @@
     public bool IsPendingDelete { get; set; }
 }
 
-/// <summary>Payment split entered on the account payment form.</summary>
+/// <summary>
+/// Payment split entered on the account payment form. Its offline twin is
+/// <see cref="CustomerAccountPendingSplitPayload"/>.
+/// </summary>
 public sealed class CustomerAccountPaymentSplitModel
 {
     public string PaymentMethodName { get; set; } = string.Empty;
@@ -60,6 +64,17 @@
     public int? BankAccountId { get; set; }
     public string? BankReferenceNo { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>Copies this split into its offline form; BankReferenceNo becomes TransactionRefNo.</summary>
+    public CustomerAccountPendingSplitPayload ToPendingSplit() =>
+        new()
+        {
+            PaymentMethodName = PaymentMethodName,
+            Amount = Amount,
+            BankAccountId = BankAccountId,
+            TransactionRefNo = BankReferenceNo,
+            Note = Note
+        };
 }
 
 /// <summary>Result from save/update operations for account transactions.</summary>
@@ -88,7 +103,8 @@
     public string CustomerName { get; set; } = string.Empty;
     /// <summary>
     /// Splits starts as an empty list, and the payload also has a single Amount, PaymentType and
-    /// BankId, so it can hold both a split list and one flat payment.
+    /// BankId, so it can hold both a split list and one flat payment. When Splits has entries,
+    /// ToFormSplits and GetPaymentTotal follow them and ignore the flat payment.
     /// </summary>
     public List<CustomerAccountPendingSplitPayload> Splits { get; set; } = new();
     public string DisplayLabel { get; set; } = string.Empty;
@@ -98,8 +114,42 @@
     public string? PaymentType { get; set; }
     public int? BankId { get; set; }
     public string? Remarks { get; set; }
+
+    // The members below are methods, not properties, so that they never become part of a
+    // serialized snapshot.
+
+    /// <summary>
+    /// Returns the payment as new form splits: one per entry in Splits or, when there are none,
+    /// a single split built from the flat payment. Remarks stays on the payload and is not copied.
+    /// </summary>
+    public List<CustomerAccountPaymentSplitModel> ToFormSplits()
+    {
+        if (Splits.Count > 0)
+            return Splits.Select(s => s.ToFormSplit()).ToList();
+
+        // Neither an amount nor a type: no payment was recorded, so there is no line to return.
+        if (Amount == 0m && string.IsNullOrWhiteSpace(PaymentType))
+            return new();
+
+        return new()
+        {
+            new CustomerAccountPaymentSplitModel
+            {
+                PaymentMethodName = PaymentType ?? string.Empty,
+                Amount = Amount,
+                BankAccountId = BankId
+            }
+        };
+    }
+
+    /// <summary>Total of the lines ToFormSplits returns, so the two always agree.</summary>
+    public decimal GetPaymentTotal() => ToFormSplits().Sum(s => s.Amount);
 }
 
+/// <summary>
+/// Offline twin of <see cref="CustomerAccountPaymentSplitModel"/>. Saved snapshots may rely on
+/// these property names, so keep them as they are.
+/// </summary>
 public sealed class CustomerAccountPendingSplitPayload
 {
     public string PaymentMethodName { get; set; } = string.Empty;
@@ -107,4 +157,15 @@
     public int? BankAccountId { get; set; }
     public string? TransactionRefNo { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>Copies this split back into its form shape; TransactionRefNo becomes BankReferenceNo.</summary>
+    public CustomerAccountPaymentSplitModel ToFormSplit() =>
+        new()
+        {
+            PaymentMethodName = PaymentMethodName,
+            Amount = Amount,
+            BankAccountId = BankAccountId,
+            BankReferenceNo = TransactionRefNo,
+            Note = Note
+        };
 }
